The forgot-password token can only be checked by POSTing it as the raw request body. A client holding the token from a link, such as one in the reset e-mail, cannot simply request the same path with the token in the query string. Please support that too.

Today `validate_forgot_password_token` is a POST-only route. Its single parameter is marked `[FromBody] string token`, and it hands that value straight to `SsoWebApiManager.ValidateForgotPasswordToken`. A caller must send a JSON string literal as the whole body. A GET to the same path, or a POST with `?token=...`, is probably rejected by route selection or reaches the action with a null token. That fits a scripted client, but not a page that has just been opened from a reset link and already has the token in its URL.

I considered changing the existing parameter's binding, but a single Web API parameter cannot come from both the body and the URI. Switching it to `[FromUri]` would break every client that posts the body today. So I'll add a second action on the same route template, marked `[HttpGet]` with `[FromUri] string token`. It carries the same `[SkipReadOnlyAuthorize]` and `ResponseType(typeof(BaseResponse))` as the POST action and makes the identical SSO call. Verb-based action selection separates the two, so the POST contract stays untouched.

Take a POST with the body `"abc123"`. It still reaches `ValidateForgotPasswordToken` with `token` = "abc123" and returns the SSO result wrapped in 200. A GET to `validate_forgot_password_token?token=abc123` now reaches the new action with "abc123" and yields the same response the POST would. Before, it had no GET action to land on. A GET with no `token` matches no action, because Web API action selection treats a `[FromUri]` string without a default value as required; a POST with an empty body, by contrast, binds null and forwards null to SSO. I don't add a separate check, so the two routes do not behave alike here.

The comment on the POST action claims the token is read from the body "rather than from a query parameter". That becomes misleading for the path as a whole, so I'll reword it to point at the GET alternative. A test should confirm two things: a GET and a POST carrying the same token produce the same SSO call and response, and the POST body binding still works unchanged.

@@ -145,7 +145,8 @@
         [ResponseType(typeof(BaseResponse))]
         public IHttpActionResult ValidateForgotPasswordToken([FromBody] string token)
         {
-            // The token is read from the raw request body rather than from a query parameter.
+            // The token is read from the raw request body; the GET route on the same path takes it
+            // from the query string instead.
             var resultData = SsoWebApiManager.ValidateForgotPasswordToken(token);
             return Ok(resultData);
         }
@@ -157,6 +158,18 @@
         public IHttpActionResult ChangePasswordWithToken(ChangePasswordWithTokenDTO changePasswordWithTokenDto)
         {
             var resultData = SsoWebApiManager.ChangePasswordWithToken(changePasswordWithTokenDto);
+            return Ok(resultData);
+        }
+
+        [Route("validate_forgot_password_token")]
+        [HttpGet]
+        [SkipReadOnlyAuthorize]
+        [ResponseType(typeof(BaseResponse))]
+        public IHttpActionResult ValidateForgotPasswordTokenFromQuery([FromUri] string token)
+        {
+            // Same check as the POST route, for clients that carry the token in the query string,
+            // such as a page opened from the reset e-mail link.
+            var resultData = SsoWebApiManager.ValidateForgotPasswordToken(token);
             return Ok(resultData);
         }
 
